In the replace device dialog, OK becomes available for any selected row, even one with no set of codes id or no control type. The user can then confirm a component that cannot replace anything, and the caller receives an empty value. The stored choice also outlives its row: after a deselection or a database switch, the old id and control type are still returned, now next to the other database. Only complete rows should be confirmable, by OK or double-click. Incomplete rows should stay listed but look greyed, and both values should be null whenever no complete row is selected.

The dialog has one job: to hand back a set of codes id, a control type and a database that belong together. Today these three are kept in step only on the happy path. The selection handler turns OK on when exactly one row is selected, and that count is the whole condition. The values it then reads from the row are stored whatever they contain.

The first weakness is in those values. A DBNull in the SetOfCodesID or ControlType column becomes an empty string through ToString, as the present comment itself says, so a component lacking either one still enables OK. The page that uses the dialog tests both SelectedSetOfCodeId and SelectedControlType with String.IsNullOrEmpty, so it already treats such a result as unusable. It probably just gives up at that point, which leaves the user with a confirmed dialog and no replaced device.

The second weakness is the early return. When the selection count is not one, the handler disables OK and leaves, but the two stored strings keep the last row's values. Filling the list has the same gap: it moves selectedDatabase to the newly checked database, empties the list and disables OK, yet never touches the strings. Only OnShown resets them. After a switch the properties can therefore describe an id from one database and name the other.

I should be fair about how far the second problem reaches. OK is disabled in that state, so a stale pair cannot leave through OK or a double-click; it can only be read after a cancel, or by code that trusts the properties without looking at the dialog result. It is still a wrong answer from a public property, and it has the same root as the first problem: the stored choice and the state of the button are set separately. Fixing them together is cheaper than explaining why they may differ.

Take a complete row in My database with id "412" and control type "IR". Selecting it gives "412", "IR" and an enabled OK both now and afterwards. If the user then checks the factory database, the present lines leave "412" and "IR" in place while selectedDatabase becomes FactoryDatabase. With the new lines both strings are null, OK is off, and the database is the factory one with nothing chosen from it yet.

Now take a row whose SetOfCodesID is DBNull and whose control type is "IR". At present selecting it stores an empty id and "IR" and enables OK. Afterwards the row appears in grey, selecting it leaves both values null, OK remains disabled, and a double-click does nothing because that handler already depends on the button being enabled. A row with an id but an empty control type behaves the same way.

The shape I want is one small method, ClearSelection, that nulls both strings and disables OK, and one test, IsUsable, that says whether a row carries both values. The selection handler begins by clearing, returns if there is not one selected row or the row is not usable, and only then stores the values and enables OK. That way an enabled OK always means two non-empty strings, and a disabled one means two nulls, on every route through the handler.

In the fill I call ClearSelection right after the items are emptied and before the query. I do not want to rely on the list raising a selection event when its items are cleared, and even if it does, the present handler would not reset the strings. Clearing before the query also means that a failing query leaves the dialog with no choice rather than the previous one. The disabling at the end of the fill and the separate reset in OnShown then have nothing left to do, since OnShown calls the fill anyway, so both can go.

Leaving incomplete components out of the list would be simpler still, but I reject it. A user who knows the component is in the database would search for it in vain and could conclude that the data is lost. Keeping the row and drawing it in SystemColors.GrayText shows that it exists and hints at why OK does not react. A message box on confirming would also work, but it lets the user go one step too far before saying no. System.Drawing is already imported for the sizes and positions, so the colour needs nothing new.

The usability test uses String.IsNullOrEmpty and does not trim, because that is precisely the test the calling page applies. A value made only of spaces passes today and keeps passing; being stricter here would refuse rows that the caller accepts. One thing does move: SetOfCodesID is now read for each row during the fill as well as on selection. The same table must already supply that column for any row to be selectable, so I see no new demand on the query, only an earlier one.

For callers the visible differences are small. A complete row that is confirmed returns the same id, control type and database as before. What changes is that an empty string no longer comes back from an incomplete row, and that null comes back after a deselection or a switch. The page's own empty check handles null as well as an empty string, so it needs no change and can stay as a safeguard. Several comments describe the old rule of a single selected row, and they have to state the new one, including the overview at the top.

A test should pin down four things: a complete row enables OK and returns its values; a row with either value missing is greyed, keeps OK disabled and returns null for both; moving from a complete row to an incomplete one does not leave the earlier id behind; and switching database after a selection gives null values with the new database. Going from one complete row to another deserves a check too, since the list may report the deselection and the new selection separately, and the final state must be the second row's.

@@ -1,9 +1,11 @@
 /*
  * Controls are built and wired in the constructor. OnShown resets the stored selection and fills
  * the list from DatabaseAccess for the checked database, and switching databases refills it.
- * Selecting a single row stores its set-of-codes id and control type and enables OK. OK or a
- * double-click on a row closes the dialog with OK, after which the caller reads
- * SelectedSetOfCodeId, SelectedControlType and SelectedDatabase.
+ * Selecting a single row that has both a set-of-codes id and a control type stores them and
+ * enables OK; any other selection, and every refill, clears them and disables OK. Rows lacking
+ * either value are listed in gray. OK or a double-click on a complete row closes the dialog with
+ * OK, after which the caller reads SelectedSetOfCodeId, SelectedControlType and
+ * SelectedDatabase.
  */
 using System;
 using System.Data;
@@ -73,7 +75,8 @@
             okButton.DialogResult = DialogResult.OK;
             okButton.Location = new Point(352, 344);
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            // Stays disabled until exactly one row is selected.
+            // Stays disabled until exactly one row is selected and that row has both values the
+            // caller needs.
             okButton.Enabled = false;
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
@@ -98,11 +101,17 @@
             set { replacedDevice = value; }
         }
 
+        /// <summary>
+        /// Set of codes id of the selected row, or null while no complete row is selected.
+        /// </summary>
         public string SelectedSetOfCodeId
         {
             get { return selectedSetOfCodeId; }
         }
 
+        /// <summary>
+        /// Control type of the selected row, or null while no complete row is selected.
+        /// </summary>
         public string SelectedControlType
         {
             get { return selectedControlType; }
@@ -119,10 +128,8 @@
             // The label is rebuilt on every show, so a ReplacedDevice set between shows is picked
             // up.
             replacedLabel.Text = CommandText + ": " + replacedDevice;
-            // Cleared so that a reopened dialog does not return the previous run's choice before a
-            // new row is selected.
-            selectedSetOfCodeId = null;
-            selectedControlType = null;
+            // Filling also clears the stored choice, so a reopened dialog does not return the
+            // previous run's choice before a new row is selected.
             FillComponents();
         }
 
@@ -144,6 +151,8 @@
             selectedDatabase = myDatabaseRadioButton.Checked ? DatabaseAccess.DatabaseType.MyDatabase : DatabaseAccess.DatabaseType.FactoryDatabase;
             componentsList.BeginUpdate();
             componentsList.Items.Clear();
+            // The stored choice came from the rows just removed, possibly from the other database.
+            ClearSelection();
             DataTable components;
             // If the query fails or returns no table, the list stays empty and OK stays disabled.
             if (DatabaseAccess.Instance.GetAllComponents(selectedDatabase, out components) && components != null)
@@ -157,31 +166,53 @@
                         row[MyDbColumnHeaders.ControlType.ToString()].ToString() });
                     // The whole row is kept because SetOfCodesID is not a visible column.
                     listItem.Tag = row;
+                    // Incomplete components stay listed, but gray shows that they cannot be chosen.
+                    if (!IsUsable(row))
+                        listItem.ForeColor = SystemColors.GrayText;
                     componentsList.Items.Add(listItem);
                 }
             }
             componentsList.EndUpdate();
+        }
+
+        /// <summary>Forgets the stored choice and disables OK, so the two always agree.</summary>
+        private void ClearSelection()
+        {
+            selectedSetOfCodeId = null;
+            selectedControlType = null;
             okButton.Enabled = false;
         }
 
+        /// <summary>Tells whether the row has both the set of codes id and the control type.</summary>
+        private static bool IsUsable(DataRow row)
+        {
+            // Values are read by column name, and a DBNull value becomes an empty string through
+            // ToString.
+            return !String.IsNullOrEmpty(row[MyDbColumnHeaders.SetOfCodesID.ToString()].ToString())
+                && !String.IsNullOrEmpty(row[MyDbColumnHeaders.ControlType.ToString()].ToString());
+        }
+
         private void ComponentsList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = componentsList.SelectedItems.Count == 1;
-            if (!okButton.Enabled)
+            // Start from no choice, so that a deselected row or an incomplete one leaves nothing
+            // of the previous row behind.
+            ClearSelection();
+            if (componentsList.SelectedItems.Count != 1)
                 return;
             DataRow row = componentsList.SelectedItems[0].Tag as DataRow;
-            // Values are read by column name, and a DBNull value becomes an empty string through
-            // ToString.
+            if (!IsUsable(row))
+                return;
             selectedSetOfCodeId = row[MyDbColumnHeaders.SetOfCodesID.ToString()].ToString();
             selectedControlType = row[MyDbColumnHeaders.ControlType.ToString()].ToString();
+            okButton.Enabled = true;
         }
 
         private void ComponentsList_DoubleClick(object sender, EventArgs e)
         {
             if (okButton.Enabled)
             {
-                // A double-click does nothing unless a single row is selected, and it then acts
-                // like OK.
+                // A double-click does nothing unless a single complete row is selected, and it
+                // then acts like OK.
                 DialogResult = DialogResult.OK;
                 Close();
             }
